A cable access row can be built from the individual settings, but it cannot be turned back into them. Assigning CA_Row only keeps the text: the settings stay as they were, and the next read of CA_Row discards what was assigned. We want to take a saved row and get every setting back, including the length unit, so that a stored cable can be changed and written out again. A row with missing values should be refused with a message and leave the settings untouched. The output of GetCableAccessXML must stay as it is.

The class has a one-way street in it. CA_Row reads the stored values in PNum order and builds a delimited row, while the CA_Row setter does nothing but put the incoming text into m_CA_Row. Its own comment admits that the text is not parsed back and that the next read overwrites it. So someone who has a saved row and wants to change one value has to pull the row apart outside this class.

A concrete row shows it. Take "ABC|XLPE|15|100|Copper|3/C|Magnetic|75|  50 m|60|Metric|20 90 90 40 90". Assigned to CA_Row on a fresh object today, it lands in m_CA_Row and nowhere else. CA_Insulation does not become XLPE and CA_OhmLengthUnit does not become m. The next read of CA_Row builds a row from the untouched properties, and the assigned text is gone.

The knowledge needed to read a row already lives here, inside GetCableAccessXML. It splits on the delimiter, insists on twelve fields, then splits the twelfth on spaces and insists on at least five values. But it uses the pieces only as input to m_GU.FormatPropVal and throws them away afterwards. The missing part is really a second consumer of the same pieces, one that assigns them to the CA_ properties.

I could make the CA_Row setter itself do the parsing, which looks natural at first. I decide against it, because the setter accepts any text at present, including text that is no complete row, and ETCABLE and ETCSDCONTROLCABLE both derive from this class. Either of them probably has some path that assigns the row directly. A separate public method, LoadCA_Row, gives the new behaviour to whoever asks for it and leaves the assignment as plain as it is now.

Copying the split and the two checks into the new method would also work, but then two places would hold the number twelve, the offset eleven and the two message texts. I prefer to move that into a private SplitCA_Row, which hands back one value per PNum member and returns either an empty string or the error message. GetCableAccessXML returns that message as it stands, so the wording and the inserted counts do not change.

Having the five tail values at their own positions, 11 to 15, also simplifies the second loop in GetCableAccessXML. It can use PropVals[j] and forget the j - 11 offset. The first loop keeps working on positions 0 to 10 of an array with the same name. The early return for an empty string stays in GetCableAccessXML, so empty input still gives empty output there.

One ordering detail shifts. Today the first eleven fields go through FormatPropVal before the tail is checked, and now both checks come first. For a row with a short tail the returned text is the same message, only the discarded formatting work no longer happens. That matters only if FormatPropVal has some side effect, which I think is unlikely but which should still be checked. The export code that calls GetCableAccessXML on a new ETCableAccess relies only on the returned text.

For the loading itself I go through the CA_ setters instead of writing to m_CAProps. The file's header says that the setters check their input, store the accepted text or a default, and usually append a logged message on bad input. A loaded row should follow the same rules as values assigned by hand. It also means that a blank field in the row takes whatever the matching setter does with blank input, which is a default and not an empty value for every field except the source, which is stored as fourteen spaces.

The length field needs care because it carries two settings in one. In the example it is "  50 m", a padded number followed by the unit. Splitting at the first or last space is fragile: a row built before any length is set has only a space and the unit, and a row without a unit ends in a space. I therefore trim the field and walk back from its end over letters. "50 m" gives "50 " and "m", a lone "m" gives an empty number and "m", and "50" gives "50" and an empty unit.

The trailing space in "50 " is harmless, since an integer conversion in .NET accepts surrounding white space. When the unit is empty I still assign it, because skipping it would leave the unit of an earlier row attached to the new length. The unit setter then probably falls back to its usual default, in line with how the other blanks are treated.

Rejection has to be clean. SplitCA_Row finishes both checks before LoadCA_Row assigns anything, so a row with eleven fields, or with only "20 90 90 40" in the last one, leaves every property alone. The method then appends the message to m_MsgList with mk_Sep after it and returns false. I choose a bool over a returned message because a caller can test it directly, and m_MsgList is where this class already reports bad input. An empty string counts as an incomplete row here, since there is nothing to load from it.

A true result means that the row had the right shape, not that every value was accepted. An unknown insulation, for example, is left to its setter, and the message list tells the story. A number too large for an integer is a different matter: the setter probably lets that exception through, which would stop the load half way. Rows this class writes itself should not contain such a number, so I leave that rule to the setters and do not add a second validation here.

At the end LoadCA_Row reads CA_Row and keeps the result in m_CA_Row. Storing the incoming text would be simpler, but if a setter replaces a value, the cached row would disagree with the properties. Rebuilding it keeps GetCA_RowVal in step. Three comments need attention as well: the ones on the delimiter and on the last tail value credit GetCableAccessXML with work that now sits in SplitCA_Row, and the one in the CA_Row setter should point to the method that does parse.

A test should load the example row and check that CA_Insulation is XLPE, that CA_OhmLengthUnit is m, that CA_AGTa is 40 and that the length still reads as 50. It should then change one property, read CA_Row and find only that field different. A second test should load an incomplete row over known values and confirm false, a new message and unchanged properties. Others should cover a length field without a number and one without a unit. For GetCableAccessXML, a good row and both malformed shapes should give the same text as before.

@@ -4,6 +4,7 @@
  * against a fixed list, a length limit or a numeric parse. It stores the accepted text or a
  * default in the shared m_CAProps array, and on bad input it usually appends a logged message to
  * m_MsgList rather than throwing. CA_Row reads that array in PNum order to build the row.
+ * LoadCA_Row goes the other way and assigns the properties from the values in such a row.
  * GetCableAccessXML splits a row of the same shape and passes each piece, keyed by its resource
  * name, to m_GU.FormatPropVal. Set the properties, including CA_OhmLengthUnit, before reading
  * CA_Row, because the getter uses whatever is stored at that moment.
@@ -75,7 +76,7 @@
     /// </summary>
     protected string m_CA_Row;
     /// <summary>
-    /// Defaults to a pipe. GetCableAccessXML converts it with char.Parse, which throws unless the
+    /// Defaults to a pipe. SplitCA_Row converts it with char.Parse, which throws unless the
     /// string is exactly one character.
     /// </summary>
     string m_Delimiter;
@@ -211,7 +212,7 @@
       set
       {
         // Stores the text only; it is not parsed back into the individual properties, and the next
-        // read of CA_Row overwrites it.
+        // read of CA_Row overwrites it. Use LoadCA_Row to assign the properties from a row.
         m_CA_Row = value;
       }
     }
@@ -224,23 +225,16 @@
     public string GetCableAccessXML(string cableAccessPropVal)
     {
       string s1, s2;
-      string[] temp4val;
-      // Twelve is fixed: Source through UGTa each occupy one field, and UGTa shares the last field
-      // with the four values after it.
-      int numOfDelimitedProps = 12;
+      string[] PropVals;
       if (cableAccessPropVal == string.Empty)
       {
         return string.Empty;
       }
-      string valString = cableAccessPropVal;
-
-      // Splits on the current delimiter. A row built with a different delimiter will not give
-      // twelve fields and is reported as incomplete.
-      string[] PropVals = valString.Split(char.Parse(m_Delimiter));
-
-      if (PropVals.Length != numOfDelimitedProps)
-      {
-        return string.Format("Error! Cable Access Value - '{0}' does not have all properties. Expecting {1} pipe (|) delimited properties.", cableAccessPropVal, numOfDelimitedProps);
+
+      string errMsg = SplitCA_Row(cableAccessPropVal, out PropVals);
+      if (errMsg != string.Empty)
+      {
+        return errMsg;
       }
 
       StringBuilder sb = new StringBuilder();
@@ -260,25 +254,96 @@
         sb.Append(s1.Trim());
       }
 
+      // The tail values sit at PropVals[11] to PropVals[15], matching their PNum positions.
+      for (int j = 11; j < m_NumOfCAProps; j++)
+      {
+        s2 = string.Format("CA_{0}", m_CAProps[j].Name.Replace(" ", "").Replace("/", "").Replace("%", "Percent").Replace(".", ""));
+        s1 = m_GU.FormatPropVal(s2, PropVals[j]);
+        sb.Append((s1.Trim().Length == 0 ? "" : " "));
+        sb.Append(s1.Trim());
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits a row shaped like the CA_Row output into one value per PNum member. Returns an empty
+    /// string on success and the "Error!" message text when the row lacks values.
+    /// </summary>
+    private string SplitCA_Row(string cableAccessPropVal, out string[] PropVals)
+    {
+      // Twelve is fixed: Source through UGTa each occupy one field, and UGTa shares the last field
+      // with the four values after it.
+      int numOfDelimitedProps = 12;
+      PropVals = new string[m_NumOfCAProps];
+
+      // Splits on the current delimiter. A row built with a different delimiter will not give
+      // twelve fields and is reported as incomplete.
+      string[] fieldVals = cableAccessPropVal.Split(char.Parse(m_Delimiter));
+      if (fieldVals.Length != numOfDelimitedProps)
+      {
+        return string.Format("Error! Cable Access Value - '{0}' does not have all properties. Expecting {1} pipe (|) delimited properties.", cableAccessPropVal, numOfDelimitedProps);
+      }
+
       // The twelfth field holds the UGTa, UGTc, UGRHO, AGTa and AGTc values, split on single
       // spaces, so a doubled space yields an empty entry.
-      temp4val = PropVals[11].Split(' ');
+      string[] tailVals = fieldVals[11].Split(' ');
       // At least 16 - 11 = 5 values are required. Any beyond the fifth are ignored.
-      if (temp4val.Length < m_NumOfCAProps - 11)
+      if (tailVals.Length < m_NumOfCAProps - 11)
       {
         return string.Format("Error! Cable Access Value - '{0}' does not have all properties. Expecting {1} space delimited values in the last property.", cableAccessPropVal, m_NumOfCAProps - 11);
       }
 
-      // temp4val[0] to temp4val[4] pair with PNum 11 to 15 through the j - 11 offset.
-      for (int j = 11; j < m_NumOfCAProps; j++)
-      {
-        s2 = string.Format("CA_{0}", m_CAProps[j].Name.Replace(" ", "").Replace("/", "").Replace("%", "Percent").Replace(".", ""));
-        s1 = m_GU.FormatPropVal(s2, temp4val[j - 11]);
-        sb.Append((s1.Trim().Length == 0 ? "" : " "));
-        sb.Append(s1.Trim());
-      }
-
-      return sb.ToString();
+      Array.Copy(fieldVals, 0, PropVals, 0, 11);
+      Array.Copy(tailVals, 0, PropVals, 11, m_NumOfCAProps - 11);
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Assigns every property, and the length unit, from a row shaped like the CA_Row output. An
+    /// incomplete row adds its message to m_MsgList, changes no property and returns false. The
+    /// values go through the setters, so bad or blank ones are replaced and logged as usual.
+    /// </summary>
+    public bool LoadCA_Row(string cableAccessPropVal)
+    {
+      string[] PropVals;
+      string errMsg = SplitCA_Row(cableAccessPropVal, out PropVals);
+      if (errMsg != string.Empty)
+      {
+        m_MsgList += errMsg + mk_Sep;
+        return false;
+      }
+
+      // The Length field is the padded number and the unit, such as "  50 ft". Either may be
+      // missing, so the unit is taken as the letters at the end of the field.
+      string lenVal = PropVals[(int)PNum.Length_Num].Trim();
+      int unitPos = lenVal.Length;
+      while (unitPos > 0 && char.IsLetter(lenVal[unitPos - 1]))
+      {
+        --unitPos;
+      }
+
+      CA_Source = PropVals[(int)PNum.Source_Num];
+      CA_Insulation = PropVals[(int)PNum.Insulation_Num];
+      CA_kV = PropVals[(int)PNum.KV_Num];
+      CA_VClass = PropVals[(int)PNum.VClass_Num];
+      CA_ConMaterial = PropVals[(int)PNum.ConMaterial_Num];
+      CA_NumOfCon = PropVals[(int)PNum.NumOfCon_Num];
+      CA_Installation = PropVals[(int)PNum.Installation_Num];
+      CA_Temperature = PropVals[(int)PNum.Temperature_Num];
+      CA_Length = lenVal.Substring(0, unitPos);
+      CA_OhmLengthUnit = lenVal.Substring(unitPos);
+      CA_Frequency = PropVals[(int)PNum.Frequency_Num];
+      CA_UnitSystem = PropVals[(int)PNum.UnitSys_Num];
+      CA_UGTa = PropVals[(int)PNum.UGTa_Num];
+      CA_UGTc = PropVals[(int)PNum.UGTc_Num];
+      CA_UGRHO = PropVals[(int)PNum.UGRHO_Num];
+      CA_AGTa = PropVals[(int)PNum.AGTa_Num];
+      CA_AGTc = PropVals[(int)PNum.AGTc_Num];
+
+      // Rebuilt rather than copied, so the cached row shows any value a setter replaced.
+      m_CA_Row = CA_Row;
+      return true;
     }
 
     /// <summary>
@@ -1261,7 +1326,7 @@
         }
         finally
         {
-          // The last tail value; GetCableAccessXML reads it from the fifth space-separated entry
+          // The last tail value; SplitCA_Row reads it from the fifth space-separated entry
           // of the final field.
           m_CAProps[(int)PNum.AGTc_Num].Val = Convert.ToString(tempVal);
         }
